A supplier settlement detail line accepts a branch number, settlement number or stock receipt number of any length. The limits of 4, 12 and 12 characters are known only to the column mapping, so standard data annotation validation passes a line whose number cannot fit its column, and the problem surfaces only at the database. Validating the entity should report each over-long number with a message that names the field and its limit. Missing numbers should not be reported by this check, and column names, lengths and keys must stay as they are.

The entity exposes BranchNo, BalanceNo and StockNo as plain string properties with nothing on them that describes a limit. The map, however, gives each one a definite length: HasMaxLength(4) for ch_branchno, and HasMaxLength(12) for ch_balanceno and ch_stockno. The entity therefore has real limits, but code that validates the object itself has no way to learn them.

The cause is that the rule is stated on only one side. HasMaxLength is called while the mapping is built, and nothing in these lines checks a property value against it. What happens to an over-long number afterwards is probably up to the database: either the save fails with a general error, or the value is cut short. Both are bad for a settlement line. A shortened BranchNo or BalanceNo would no longer match the master row, because the comment above the key says that a detail row is matched by branch and settlement number.

The fix I want is a StringLength attribute on each of the three properties. It is the standard way to state a string limit for System.ComponentModel.DataAnnotations, and any caller that uses Validator picks it up. I considered checking the length in the setters and throwing, but that would raise exceptions in code that merely fills the object, possibly including the data layer when it loads rows. It would also mean replacing the auto-properties with explicit fields, which changes the serialized field names of a Serializable class. An attribute leaves assignment and serialized state alone.

Writing 4, 12 and 12 a second time in the attributes would invite the two sides to drift apart. I will put the numbers in three constants on the entity, BranchNoMaxLength, BalanceNoMaxLength and StockNoMaxLength, and use them both in the attributes and in the HasMaxLength calls. Attribute arguments must be compile-time constants, so const is the right form. The map sits in the same namespace and file, so internal access is enough, and the public surface gains no new members.

Take a StockNo of "RK20240000123", which has 13 characters. Today, a call to Validator.TryValidateObject with validateAllProperties set to true finds nothing wrong with that property. With the attribute in place, the same call returns false and yields one result for StockNo, with the text "入库单号长度不能超过12位". The {1} placeholder in the message is filled with the maximum length, so the text follows the constant. A BranchNo of "0001" has exactly 4 characters and passes both before and after, while "00012" passes today and is reported afterwards.

Null needs a deliberate decision. StringLength treats null as valid, which suits StockNo because its column is marked HasRequired(false). BranchNo and BalanceNo are key parts, so a Required attribute looks tempting. I am leaving it out, because a caller may validate a line before assigning its branch or settlement number, and such a line would suddenly be rejected. The need here is about length, and an empty string also stays valid under this check.

The limit counts .NET characters, trailing blanks included. A StockNo of 12 visible characters plus one blank is therefore reported, even though some databases would drop that blank quietly. If the columns count bytes, a number containing Chinese characters could still pass this check and not fit. These fields probably hold plain codes, so I accept that limit. The Id and PayAmount mappings also call HasMaxLength, with 4 and 9, but those properties are numeric and StringLength does not apply to them, so they stay as they are.

The mapping itself must come out identical. The constants hold the same 4, 12 and 12, and the column names, HasPrimaryKey and HasRequired(false) calls do not change. The header comment should say where the text lengths now live, and the comment above the key should point to the same source. It still has to be checked whether any layer of the program already validates entities automatically; if one does, over-long numbers will be stopped there instead of at the database, which is the intended result.

Tests should pin each limit at its boundary: 4 and 5 characters for BranchNo, and 12 and 13 for both BalanceNo and StockNo. They must pass true for validateAllProperties, since otherwise Validator does not evaluate StringLength on properties. One more case should leave all three numbers null and expect no result, and another should make all three too long and expect three results, each with its own field name and limit.

@@ -2,7 +2,8 @@
  * Represents one line of a branch's supplier settlement: an optional stock receipt number with its
  * paid and outstanding amounts. ProviderBalanceDetailBranchMap maps the entity to
  * t_st_provider_balance_detailBranch, giving every property a column and a length. The constructor
- * finishes with one AddToEntityMapping call for the entity.
+ * finishes with one AddToEntityMapping call for the entity. The lengths of the three text columns
+ * are constants on the entity, so that its StringLength checks and the map use the same values.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,12 +20,27 @@
     {
 
 		/// <summary>
+		/// 分部最大长度
+		/// </summary>
+		internal const int BranchNoMaxLength = 4;
+		/// <summary>
+		/// 结算单号最大长度
+		/// </summary>
+		internal const int BalanceNoMaxLength = 12;
+		/// <summary>
+		/// 入库单号最大长度
+		/// </summary>
+		internal const int StockNoMaxLength = 12;
+
+		/// <summary>
 		/// 分部
 		/// </summary>
+		[StringLength(BranchNoMaxLength, ErrorMessage = "分部长度不能超过{1}位")]
 		public virtual string BranchNo { get; set; }
 		/// <summary>
 		/// 结算单号
 		/// </summary>
+		[StringLength(BalanceNoMaxLength, ErrorMessage = "结算单号长度不能超过{1}位")]
 		public virtual string BalanceNo { get; set; }
 		/// <summary>
 		/// 供应商结算明细流水
@@ -33,6 +49,8 @@
 		/// <summary>
 		/// 入库单号
 		/// </summary>
+		// Optional: StringLength accepts null, so only a number that is present is checked.
+		[StringLength(StockNoMaxLength, ErrorMessage = "入库单号长度不能超过{1}位")]
 		public virtual string StockNo { get; set; }
 		/// <summary>
 		/// 金额
@@ -53,14 +71,15 @@
              // The key has three parts, BranchNo, BalanceNo and Id, each marked HasPrimaryKey; the
              // first two use the same column names and lengths (4 and 12) as the key of
              // t_st_provider_balanceBranch, so a detail row matches a master row by branch and
-             // settlement number.
-             this.Property(entity => entity.BranchNo).HasColumnName("ch_branchno").HasMaxLength(4).HasPrimaryKey().AddToEntityMapping();
-             this.Property(entity => entity.BalanceNo).HasColumnName("ch_balanceno").HasMaxLength(12).HasPrimaryKey().AddToEntityMapping();
+             // settlement number. Both lengths come from the entity's constants, which its
+             // StringLength checks also use.
+             this.Property(entity => entity.BranchNo).HasColumnName("ch_branchno").HasMaxLength(ProviderBalanceDetailBranch.BranchNoMaxLength).HasPrimaryKey().AddToEntityMapping();
+             this.Property(entity => entity.BalanceNo).HasColumnName("ch_balanceno").HasMaxLength(ProviderBalanceDetailBranch.BalanceNoMaxLength).HasPrimaryKey().AddToEntityMapping();
              this.Property(entity => entity.Id).HasColumnName("int_id").HasMaxLength(4).HasPrimaryKey().AddToEntityMapping();
 
             // All three non-key columns are marked HasRequired(false), which fits the nullable
             // decimals used for the two amounts.
-            this.Property(entity => entity.StockNo).HasColumnName("ch_stockno").HasMaxLength(12).HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.StockNo).HasColumnName("ch_stockno").HasMaxLength(ProviderBalanceDetailBranch.StockNoMaxLength).HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.PayAmount).HasColumnName("num_payamount").HasMaxLength(9).HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.LessAmt).HasColumnName("Num_lessamt").HasMaxLength(9).HasRequired(false).AddToEntityMapping();
 
